Before it opens the pass-thru device, the setup kills the LoaderApplication windows and asks the DTDeviceComms service to stop. It waits for neither to finish. The first open attempts therefore race with processes that may still hold the device. A loader window that exits on its own just before the kill can also crash the setup.

The retry loop backs off only when an attempt reports the device closed. Attempts that throw are retried at once, so the retry budget is spent in moments.

Setup should wait a bounded time for the device to be released and back off after every failed attempt.

Main does three things before the registry step, each meant to free the pass-thru device. It kills every LoaderApplication process, starts `net.exe stop DTDeviceComms`, and calls J2534PassthruOpen(16), which repeatedly opens and closes the device. The existing comment admits that Start does not wait for net.exe, so the service may still be stopping when the open attempts begin. The kill loop has the same gap. Process.Kill only requests termination and returns at once. A loader window that is still shutting down can keep the device open while the first PT Open runs.

The kill loop has a second weakness. GetProcessesByName takes a snapshot. If a LoaderApplication window exits between that snapshot and the Kill call, Kill throws InvalidOperationException. Nothing catches it, so Main dies before the service stop, the device open and the COM port update. Kill can also throw Win32Exception when the process is terminating or cannot be terminated. That is also fatal today.

The third problem is in J2534PassthruOpen. The backoff sleep sits inside the try block, after OpenJ2534Device and CloseJ2534Device. It runs only when the attempt completes without throwing and isOpen is false. When OpenJ2534Device throws, which is the likely outcome while the service or a loader still owns the device, control jumps to the catch, logs, closes in finally and starts the next attempt immediately. The loop allows at most 15 attempts (i runs from 1 while i < 16). A device that throws every time uses all of them within a fraction of a second. That defeats the point of the retries, which is to give the system time to release the device.

All three issues come from the same cause: the code assumes the device is free sooner than it can be. So I fix them together and keep each wait bounded. Nothing in this program should hang forever on a stuck service or a process that will not die. The program runs unattended during setup and can end in a forced restart.

For the kill loop, each process gets a try block. After Kill I call WaitForExit with a new LoaderExitTimeoutMs of 5000. If the process is still alive after that, I log it and move on rather than abort. InvalidOperationException is swallowed, because a process that already exited is exactly what we wanted. Win32Exception is logged through Logger.LogError with the process id, the same call shape the retry loop already uses for its errors. Win32Exception needs System.ComponentModel, so the imports gain that line. Each Process is disposed in a finally block, since the loop now holds handles across a wait.

For the service, I keep the same ProcessStartInfo, so the verb, arguments and window settings stay as they are. I look at the boolean from Start. When a process was started, I wait on it with ServiceStopTimeoutMs set to 30000, which is long enough for a service that takes a while to stop. Then I log either the exit code or the fact that the wait timed out. In both cases execution continues. net returns a non-zero code when the service is not running at all, and that must not block the rest of setup, so I log the code and do not act on it.

I considered polling the service state with ServiceController instead of waiting on net.exe. That needs a reference to System.ServiceProcess, which the file does not use. It would also replace a mechanism the code already relies on. Waiting for the existing net.exe process matches the current approach, because net stop itself blocks until the service reports stopped or gives up.

In J2534PassthruOpen I move the backoff out of the try block to just after the finally. It then runs for any attempt that ended with opened still false, whether the device reported closed or the open threw. The formula stays Math.Min(5000, 500 * i), and the comment describing it stays accurate. I also skip the sleep after the final attempt by requiring i + 1 < retries. With retries at 16 the last attempt is i = 15, and sleeping after it only delays the registry step, because no attempt follows. The in-try close, the "Attempting PT Close on device (1)" log and the finally close all stay as they are. So does the documented 15-attempt limit. That is a separate question from backoff, and the comment already states it.

Since J2534PassthruOpen is private, I let it return whether any attempt opened the device. Main logs when none did. It still goes on to CheckIfUpdateRequired and Update exactly as today. Whether the device key exists is decided by CheckIfUpdateRequired. Skipping the update on a failed open would change behaviour the task does not ask for.

Two worked examples. Suppose the device throws on attempts 1, 2 and 3 and opens on attempt 4. Today the four attempts run back to back with no sleep at all. With the change, the code waits 500, 1000 and 1500 ms, 3000 ms in total, before attempt 4. Now suppose every attempt throws. Today all 15 attempts run with no wait. With the change, attempts 1 through 14 are each followed by a wait: 500 times 1 through 9, which is 22500 ms, plus five capped waits of 5000 ms, for 47500 ms in total. No wait follows attempt 15. For a device that never throws but keeps reporting closed, today's total is 22500 plus six capped waits, 52500 ms. It becomes 47500 ms because the pointless final sleep is gone.

Edge cases: a loader that exits on its own before Kill no longer crashes Main, and one that ignores Kill for five seconds costs at most five seconds. If Start returns false, no wait happens. If net stop hangs, setup resumes after 30 seconds. Opened is only set after OpenJ2534Device succeeds. If the in-try close throws after a successful open, opened is already true, so the loop still ends without a backoff. That matches the loop condition today.

The header comment says the program "starts stopping a service", and the comment above the net.exe block says Start does not wait. Both become false, so I rewrite them to describe the bounded waits. The loop's backoff comment gains a note that thrown attempts back off too and that the last attempt does not.

A test of J2534PassthruOpen should use a device access that throws, and pin down that the sleeps follow the 500-per-attempt schedule capped at 5000, that there is no sleep after the final attempt, and that the return value is false. A success on attempt n should return true after exactly n − 1 waits. Around Main, a process that has already exited must not stop execution.

@@ -1,11 +1,13 @@
 /*
  * Moves the pass-thru device to a fixed serial port and can restart the machine afterwards. Main
  * stops early when the registry already shows a port above 20. Otherwise it sets a wallpaper,
- * kills LoaderApplication processes, starts stopping a service, and opens and closes the J2534
- * device with retries. The registry is rewritten only when it does not already name the target
- * port, and a restart follows only for a REBOOT argument.
+ * kills LoaderApplication processes and waits for them to exit, stops a service and waits a
+ * bounded time for the stop, and opens and closes the J2534 device with retries. The registry
+ * is rewritten only when it does not already name the target port, and a restart follows only
+ * for a REBOOT argument.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,10 @@
         private const int SPIF_UPDATEINIFILE = 1;
         private const int SPIF_SENDWININICHANGE = 2;
         private const string BackgroundPathRebooting = @"C:\Program Files (x86)\Sample Devices, Inc\LoaderApplication\Images\DS_BG_Installation.jpg";
+        // Upper bounds on waiting for the loader windows and the service stop before the
+        // device open attempts begin.
+        private const int LoaderExitTimeoutMs = 5000;
+        private const int ServiceStopTimeoutMs = 30000;
 
         static void Main(string[] args)
         {
@@ -38,14 +44,33 @@
             }
             SetBackgroundRebooting();
 
-            // shut down any windows
+            // shut down any windows and wait for them to go, so they no longer hold the device
             foreach (Process p in Process.GetProcessesByName("LoaderApplication"))
             {
-                p.Kill();
+                try
+                {
+                    p.Kill();
+                    if (!p.WaitForExit(LoaderExitTimeoutMs))
+                    {
+                        Logger.LogInfo("LoaderApplication process {0} did not exit within {1} ms", p.Id, LoaderExitTimeoutMs);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process exited on its own between the lookup and the kill
+                }
+                catch (Win32Exception ex)
+                {
+                    Logger.LogError(ex, "Could not stop LoaderApplication process {0}", p.Id);
+                }
+                finally
+                {
+                    p.Dispose();
+                }
             }
 
-            // Start does not wait for net.exe, so the service may still be stopping when the
-            // device open attempts begin.
+            // Wait for net.exe to finish so the service has let go of the device before the
+            // open attempts begin; the wait is bounded so a hung stop cannot block setup.
             Process p1 = new Process {StartInfo = {
                 WorkingDirectory = @"C:\Windows\System",
                 FileName = "net.exe",
@@ -53,9 +78,22 @@
                 CreateNoWindow = true,
                 Verb = "runas"
             }};
-            p1.Start();
+            if (p1.Start())
+            {
+                if (p1.WaitForExit(ServiceStopTimeoutMs))
+                {
+                    Logger.LogInfo("net stop DTDeviceComms exited with code {0}", p1.ExitCode);
+                }
+                else
+                {
+                    Logger.LogInfo("net stop DTDeviceComms still running after {0} ms, continuing", ServiceStopTimeoutMs);
+                }
+            }
 
-            J2534PassthruOpen(16);
+            if (!J2534PassthruOpen(16))
+            {
+                Logger.LogInfo("PT Open never succeeded on device, continuing with COM port check");
+            }
 
             // Update assumes the device key exists; CheckIfUpdateRequired returns false when it is
             // missing, so this check also guards that call.
@@ -94,7 +132,8 @@
             p.Start();
         }
         #region UTILS
-        static void J2534PassthruOpen(int retries)
+        // Returns whether any attempt reported the device open.
+        static bool J2534PassthruOpen(int retries)
         {
             bool opened = false;
             string passThruDeviceName = "CarDAQ-Plus 4";
@@ -111,14 +150,6 @@
                     opened = passThruDeviceAccess.J2534Device.isOpen;
                     J2534Lib.Log.Logger.LogInfo("Attempting PT Close on device (1)");
                     passThruDeviceAccess.CloseJ2534Device();
-                    if (!opened)
-                    {
-                        // The wait grows by 500 ms per failed attempt and caps at 5000: attempt 1
-                        // waits 500 ms, attempt 10 and later wait 5000 ms.
-                        int ms = Math.Min(5000, 500 * i);
-                        J2534Lib.Log.Logger.LogInfo("Sleeping for {0} ms", ms);
-                        System.Threading.Thread.Sleep(ms);     // to let the system catch up
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -128,7 +159,18 @@
                 {
                     passThruDeviceAccess.CloseJ2534Device();
                 }
+
+                // A failed attempt backs off whether it reported the device closed or threw.
+                // The wait grows by 500 ms per failed attempt and caps at 5000: attempt 1
+                // waits 500 ms, attempt 10 and later wait 5000 ms. No wait follows the last attempt.
+                if (!opened && (i + 1 < retries))
+                {
+                    int ms = Math.Min(5000, 500 * i);
+                    J2534Lib.Log.Logger.LogInfo("Sleeping for {0} ms", ms);
+                    System.Threading.Thread.Sleep(ms);     // to let the system catch up
+                }
             }
+            return opened;
         }
         #endregion
     }
